The second page of the WV NIPA schedule prints one line per row of `wv_sch_nipa_a` with no limit, while the totals stay at a fixed height. From the sixth row on, detail lines overprint the totals or run below them, so the filed schedule is unreadable for a taxpayer with many projects. Extra rows should carry over onto further copies of that same form page, with every row printed once in the present order, and the totals only on the last copy. Schedules with five rows or fewer, or none, should come out as today.

The detail part of `ShowWVSCHNIPA` starts at `intLineNum = 642` and runs one loop over every row in `dtLocal`. Each pass subtracts 18 from `intLineNum`, and nothing compares that value with anything else. After the loop, the four totals are drawn at y 555 regardless of how many rows came before them. The layout therefore works only while the rows happen to stop above that line.

The limit follows from the coordinates. Rows land at 642, 624, 606, 588 and 570, which makes five. Every amount box is 13 high, so the totals boxes cover 555 to 568 and the fifth row at 570 just clears them. A sixth row goes to 552 and its box reaches 565, which means it overlaps the totals almost completely. The existing comment beside the decrement already notes that the sixth row ends up near the totals line.

With six rows today, the sixth row's amounts and the totals share the columns at x 245, 330, 410 and 490, only three points apart, so neither can be read. A seventh row lands at 534, below the totals, where a reader would not expect a detail line. With enough rows the baseline even becomes negative: the 37th row is drawn at y -6, which is below the bottom edge of the page. None of this raises an error, so the form is still registered as finished.

Moving the totals down to follow the rows is not an option, because the page is a printed template and the totals belong in its totals line. Shrinking the row spacing has the same flaw, since the rows have to match the ruled lines of the form, and it would only push the limit a little further out. Stopping after five rows would keep the page tidy but would silently drop projects while the totals still include them. Repeating the template page is the usual way to continue a paper schedule, and it keeps all coordinates as they are.

The code is already close to supporting this. The method ends page 1, releases its imported page, and then opens template page 2 from the same `mintPDFpdi` handle into the same open document. Opening template page 2 again after it has been released is the same kind of call, so I expect no extra setup. `FormatPDFPage` already runs once for each page the method opens, so running it again for each copy should be safe, although its body is worth a quick check.

I put the work for a single detail page into a private method, `ShowWVSCHNIPADetailPage`, which receives the table, the index of the first row to draw, and a flag for the totals. It opens the template page, sets the font, draws its share of the rows and closes the page. An inline page loop would wrap the open, the catch, the font setup and the row loop in one more level of nesting. The separate method leaves the body of the row loop untouched.

The query has to move ahead of the first detail page, because the page count depends on the number of rows. `ShowWVSCHNIPA` therefore reads `wv_sch_nipa_a` once, works out the count and calls the new method for each page. The select text stays identical and there is still no sorting, so the rows keep the order in which the query returns them. The one side effect is that the query now also runs when template page 2 then fails to open, which is harmless for a read.

The page count is a rounded-up division by `mintNipaRowsPerPage`, which is 5. Six rows give (6 + 4) / 5, which is 2 in integer arithmetic. The first copy then draws rows 0 to 4 at 642 down to 570 and leaves the totals line blank. The second copy draws row 5 at 642 and the totals at 555. Three rows give 7 / 5, which is 1, so the lines at 642, 624 and 606 and the totals share a single page, exactly as they do now.

An empty table needs care, because 4 / 5 is 0 and the detail page would disappear altogether. Today the page is still produced with only the totals on it, so I raise a count of zero to one. The opposite mistake would be a blank trailing page when the rows fill the last copy exactly. The rounding avoids that, since ten rows give 14 / 5, which is 2.

The totals belong on the last copy only. They come from the `wv_sch_nipa` row and not from summing the detail lines, so printing them on every copy would look like a subtotal for each page, and someone adding up the copies would count them twice. I leave the totals line blank on the earlier copies and do not write a "continued" remark there. I do not know what the template prints in that area, and a remark could overprint it.

Failure handling keeps its present meaning. If the template page cannot be opened, the message box still shows the `ShowWVSCHNIPA` prefix, the document is closed, and the form is not added to `mstrcolStForms`. Because this catch now sits in the new method, it returns `false`, and the caller returns at once without closing the document a second time. A failure on a later copy is treated the same way, because a schedule with some of its rows missing should not count as complete.

Callers notice nothing in the signature. `ShowWVSCHNIPA` stays public, takes no arguments and is called that way from the dispatch on the form key "WVSCHNIPA". The key and the output path are recorded just as before, once per document. What changes is that the file can now have more than two pages, so any later step that assumes exactly two pages for this form should be checked.

Several comments stop being true and have to change along with the code. The file header describes a single second page, the note at the output path promises a two-page file, and the remark by the decrement describes the sixth-row collision as it stands. The registration comment also speaks of both template pages opening, whereas now every page of the document has to open.

A test should build the schedule for 0, 5, 6, 10 and 11 detail rows and expect 2, 2, 3, 3 and 4 pages in the output. It should also extract the text and confirm that each project number appears exactly once and in query order, and that the totals appear only on the last page. The cases with 5 and 10 rows matter most, because an error in the rounding shows up there as a blank extra page. Comparing the output for five rows before and after the change would confirm that ordinary schedules are unaffected.

@@ -7,7 +7,8 @@
  * values at fixed coordinates. After drawing, each method ends the page, releases the imported
  * page and closes the document, in that order. It then records "NAME#outputpath" in
  * mstrcolStForms. ShowWVSCHNIPA repeats the page steps for a second template page that lists one
- * line per row of a detail table.
+ * line per row of a detail table. When the rows do not fit on one copy of that page, further
+ * copies of it follow, and the totals are drawn on the last copy only.
  */
 using System;
 using System.Windows.Forms;
@@ -368,8 +369,9 @@
         {
             //set the WV SCH NIPA name and path
             mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-            // Unlike the two methods above, this one is public. It writes a two-page output file
-            // from template pages 1 and 2.
+            // Unlike the two methods above, this one is public. Its output file holds template
+            // page 1 once, followed by as many copies of template page 2 as the detail rows need,
+            // and at least one.
             mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
             mstrOriPDFName += "wv_nipa.pdf";
             mstrOutPDFName += mstrOutPDFPrefix + "wv_nipa.pdf";
@@ -491,24 +493,62 @@
             //Box 3
             mobjPDF.show_boxed(wv_nipa_iinves_prog_crd.ToString() + "00", 490, 72, 80, 13, "right", "");
 
-            // Page 1 is ended and its imported page released before page 2 is opened. Both pages
-            // are written to the same still-open output document.
+            // Page 1 is ended and its imported page released before the first detail page is
+            // opened. All pages are written to the same still-open output document.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
 
-
+            // The detail rows are read once, before any detail page is opened, because the number
+            // of pages depends on them. Every row of wv_sch_nipa_a is drawn, in the order the
+            // query returns it.
+            strSqlQuery = "select wv_nipa_aproj_num,wv_nipa_acrd_caryover,wv_nipa_aben_year,wv_nipa_acarr_fwd,wv_nipa_aben_use_tyr,wv_nipa_arem_unuse_crd from " +
+                            "wv_sch_nipa_a";
+            DataTable dtLocal = XMLFormConnect.XMLQuery(strSqlQuery);
+
+            // The division rounds up, so ten rows need two pages and eleven need three. An empty
+            // table still gets one page, which then shows only the totals.
+            int intPageCount = (dtLocal.Rows.Count + mintNipaRowsPerPage - 1) / mintNipaRowsPerPage;
+            if (intPageCount == 0)
+                intPageCount = 1;
+
+            for (int intPage = 0; intPage < intPageCount; intPage++)
+            {
+                // On failure the detail page has already shown the message and closed the document.
+                if (!ShowWVSCHNIPADetailPage(dtLocal, intPage * mintNipaRowsPerPage, intPage == intPageCount - 1))
+                    return;
+            }
+
+
+            //close pdf and add to active forms array
+            mobjPDF.close();
+            // Registers the file under the key WVSCHNIPA. This is reached only if page 1 and every
+            // detail page opened.
+            mstrcolStForms.Add("WVSCHNIPA" + "#" + mstrOutPDFName);
+        }
+
+        // Number of detail lines that fit above the totals line of template page 2. The fifth line
+        // is at y 570 and the totals are at y 555, so a sixth line at 552 would overprint them.
+        private const int mintNipaRowsPerPage = 5;
+
+        /// <summary>
+        /// Draws one copy of WV SCH NIPA page 2 with the detail rows that start at intFirstRow.
+        /// The totals are drawn only when blnShowTotals is true. Returns false, with the document
+        /// closed, if the template page cannot be opened.
+        /// </summary>
+        private bool ShowWVSCHNIPADetailPage(DataTable dtLocal, int intFirstRow, bool blnShowTotals)
+        {
             try
             {
-                // Opens the second page of the same template file.
+                // Every detail page uses the second page of the same template file.
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 2, "");
             }
             catch (System.Exception excep)
             {
                 MessageBox.Show("ShowWVSCHNIPA" + excep.Message);
-                // This catch closes the document before returning, unlike the page-1 catch, but
-                // the form is still not added to mstrcolStForms.
+                // This catch closes the document before returning, unlike the page-1 catch. The
+                // caller stops on false, so the form is not added to mstrcolStForms.
                 mobjPDF.close();
-                return;
+                return false;
             }
             FormatPDFPage();
 
@@ -519,20 +559,15 @@
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
             // This is the baseline of the first detail line. Each row moves it down 18 points, so
-            // rows land at 642, 624, 606, 588 and so on.
+            // the rows of a full page land at 642, 624, 606, 588 and 570.
             int intLineNum = 642;
 
-            DataTable dtLocal = new DataTable();
-            strSqlQuery = "";
-            // Every row of wv_sch_nipa_a is drawn, in the order the query returns it, with no
-            // filter or cap on the count.
-            strSqlQuery = "select wv_nipa_aproj_num,wv_nipa_acrd_caryover,wv_nipa_aben_year,wv_nipa_acarr_fwd,wv_nipa_aben_use_tyr,wv_nipa_arem_unuse_crd from " +
-                            "wv_sch_nipa_a";
-            dtLocal = XMLFormConnect.XMLQuery(strSqlQuery);
-            // With no detail rows, page 2 shows only the totals drawn after this block.
+            // The last page may hold fewer rows than fit, so the end is capped at the row count.
+            int intEndRow = Math.Min(intFirstRow + mintNipaRowsPerPage, dtLocal.Rows.Count);
+            // With no detail rows, the page shows only the totals drawn after this block.
             if (dtLocal.Rows.Count > 0)
             {
-                for (int i = 0; i < dtLocal.Rows.Count; i++)
+                for (int i = intFirstRow; i < intEndRow; i++)
                 {
                     // Each row overwrites the shared wv_nipa_a* fields, so after the loop they
                     // hold the last row's values.
@@ -555,8 +590,8 @@
                     mobjPDF.show_boxed(wv_nipa_aben_use_tyr.ToString() + "00", 410, intLineNum, 80, 13, "right", "");
                     mobjPDF.show_boxed(wv_nipa_arem_unuse_crd.ToString() + "00", 490, intLineNum, 80, 13, "right", "");
 
-                    // The baseline only moves down. With six rows, the last is drawn at 552, near
-                    // the fixed totals line at 555.
+                    // The baseline only moves down. The loop ends after mintNipaRowsPerPage rows,
+                    // so no row reaches the fixed totals line at 555.
                     intLineNum = intLineNum - 18;
                 }
 
@@ -564,23 +599,23 @@
             }
 
             // The totals come from the wv_sch_nipa row read for page 1, not from summing the
-            // detail rows. They are always drawn at y 555, whatever the row count.
-            mobjPDF.show_boxed(wv_nipa_acrd_caryovertot.ToString() + "00", 245, 555, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_nipa_acarr_fwdtot.ToString() + "00", 330, 555, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_nipa_aben_use_tyrtot.ToString() + "00", 410, 555, 80, 13, "right", "");
-            mobjPDF.show_boxed(wv_nipa_arem_unuse_crdtot.ToString() + "00", 490, 555, 80, 13, "right", "");
-
-
-            // Page 2 is closed out in the same order as page 1: end_page, then close_pdi_page.
+            // detail rows. They cover all detail pages, so only the last page shows them, always
+            // at y 555.
+            if (blnShowTotals)
+            {
+                mobjPDF.show_boxed(wv_nipa_acrd_caryovertot.ToString() + "00", 245, 555, 80, 13, "right", "");
+                mobjPDF.show_boxed(wv_nipa_acarr_fwdtot.ToString() + "00", 330, 555, 80, 13, "right", "");
+                mobjPDF.show_boxed(wv_nipa_aben_use_tyrtot.ToString() + "00", 410, 555, 80, 13, "right", "");
+                mobjPDF.show_boxed(wv_nipa_arem_unuse_crdtot.ToString() + "00", 490, 555, 80, 13, "right", "");
+            }
+
+
+            // Each detail page is closed out in the same order as page 1: end_page, then
+            // close_pdi_page. The document stays open for the caller.
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
 
-
-            //close pdf and add to active forms array
-            mobjPDF.close();
-            // Registers the two-page file under the key WVSCHNIPA. This is reached only if both
-            // template pages opened.
-            mstrcolStForms.Add("WVSCHNIPA" + "#" + mstrOutPDFName);
+            return true;
         }
 
     }
